When a plate-reader event is queued for look-ahead, some cases are lost with no trace. A hit with no plate text is thrown away. A car whose stored best guess is missing ends the search with a bare KeyNotFoundException. Both should leave an error record, so missing matches can be explained.

In `QueueItem`, an event without a car id is treated as a hit. It is enqueued only when `hasKnownLp` is true and `IsLpInQueue` is false. Two kinds of hit fail that test. A hit that repeats plate text already in the queue is dropped on purpose, because that is the dedup the look-ahead exists for. A hit with no `text` item, or an empty one, is also dropped. That second case is different. Such an event can never be matched by plate, and it vanishes without any record, so a missing alarm gives no clue that the reader sent something malformed. In `DequeueEvent`, once a car id no longer appears in the queue, the code indexes `bestGuesses[fqid][firstId]` directly. The bookkeeping in `UpdateBestGuesses` probably always leaves an entry there. If it ever gets out of step, though, the indexer throws out of the search loop, and the message names neither the device nor the car.

I am logging through `Tracker.Instance.TrackError`, the same call `GetCarId` already uses for a carID that does not parse. I also mark both methods `[Localizable(false)]`, as `GetCarId` is, since the strings are diagnostics. For the missing best guess I use `TryGetValue` and log, rather than add another guard that throws. This way one bad car does not stop the other held events from being judged. I am not logging duplicate-plate drops, because they are normal and would flood the tracker.

Take an FfGroup event with no carID item and no text item. Today `GetFfGroupLp` returns an empty string, `hasKnownLp` is false, nothing is queued and nothing is recorded. With the change, the event is still not queued, but one error names its topic and device time. Now take a hit with text ABC123 while another ABC123 event is queued. It is still dropped silently, exactly as before. Next, take an idle event for carID 7 that is dequeued while no other event with carID 7 is queued, and `bestGuesses` has no entry for 7. Today that throws. Afterwards the error "FF group best guess missing for carID 7 …" is recorded and dequeuing continues.

The only behaviour a caller would notice is that this should-never-happen case no longer throws. Tests should pin down that an empty-text hit produces one tracked error and no match. They should also check that a duplicate-plate hit produces no error.

@@ -118,6 +118,7 @@
             }
         }
 
+        [Localizable(false)]
         private void QueueItem(EventQueueItem item, int carId)
         {
             var simpleEvent = item.SimpleEvent;
@@ -140,6 +141,12 @@
                 // FF Group hit event
                 this.eventQueue[fqid].Enqueue(item);
             }
+            else if (!hasKnownLp)
+            {
+                // A hit without plate text can never be matched by plate; it is dropped, but not
+                // silently. Duplicate plates are expected and stay unlogged.
+                Tracker.Instance.TrackError($"FF group hit event without plate text dropped: topic {simpleEvent.Topic}, device time {simpleEvent.DeviceUtcTime}");
+            }
 
             // With LookAhead 20, a 21st queued event causes the oldest one to be taken out and
             // judged.
@@ -178,6 +185,7 @@
         /// queued event still has that car id; otherwise a later event handles it. A hit is dropped
         /// when another queued event carries the same plate text.
         /// </summary>
+        [Localizable(false)]
         private void DequeueEvent(FQID fqid)
         {
             var firstEvent = this.eventQueue[fqid].Dequeue();
@@ -188,8 +196,15 @@
                 var idIsUnique = !this.eventQueue[fqid].Any(e => GetCarId(e.SimpleEvent) == firstId);
                 if (idIsUnique)
                 {
-                    this.SendIfMatch(this.bestGuesses[fqid][firstId]);
-                    this.bestGuesses[fqid].Remove(firstId);
+                    if (this.bestGuesses[fqid].TryGetValue(firstId, out var bestGuess))
+                    {
+                        this.SendIfMatch(bestGuess);
+                        this.bestGuesses[fqid].Remove(firstId);
+                    }
+                    else
+                    {
+                        Tracker.Instance.TrackError($"FF group best guess missing for carID {firstId} on device {fqid}; event not sent");
+                    }
                 }
             }
             else // Item is hit
